On the link validation page the two loss limits are barely checked. Accepting a negative loss puts it in the box, and Confirm stores it and sends it on as a limit. If a box holds text that is not a number, Confirm fails with an exception instead of telling the user. The keyboard prompt and the error message also never say which wavelength they concern. Losses below zero or unreadable should be refused on entry, and by Confirm while validation is on, with the affected wavelength named and visibly marked. Turning validation off must never be blocked by a bad loss.

The page takes two loss limits and later hands them to the test settings, so the question is what can reach those settings. There are two gates today. The first is the click handler on the loss boxes, which only asks whether the keyboard result contains a parsed number. The second is the Confirm handler, which calls float.Parse on each box's text and assigns the result directly. Neither asks whether the number makes sense as a loss, and the second has no answer for text that is not a number.

Take an accepted entry of -3 with the switch on. parsedNumericData is not null, so the box becomes "-3". Confirm parses it to -3, writes it to loss_wavelength1 or loss_wavelength2, sets IsLinkValidation to true, and carries on to the store and the push. A link limit below zero is one that a real link can hardly meet, so the user gets a validation setting that is useless, with no hint why. Whether the numeric keyboard offers a minus key is something I still have to check, but the page should not depend on it.

The other failure is louder. If a box is empty when Confirm is pressed, float.Parse throws a FormatException out of a click handler. The keyboard path does not produce an empty box, but the box is a text control and can probably take typed input as well. A very large number is a similar case: a text such as "1E+39" is outside the range of float, and depending on the runtime float.Parse either throws an OverflowException or returns infinity. Neither is something to store as a limit.

The messages are weak too. The keyboard is opened with the fixed caption "Loss" for both boxes, and the invalid-input message is a single localized sentence with no field in it. On entry that is tolerable because the user has just clicked one box. On Confirm, where both values are judged at once, it would leave the user guessing, so once Confirm starts refusing values the message has to name the wavelength.

So I want one rule for what counts as a usable loss, applied in both places. TryReadLoss takes the text, parses it with the same float.Parse that Confirm relies on, and accepts the result only if it is at least cMinLoss, which is zero, and not infinite. NaN drops out because the comparison with zero is false. I keep float.Parse and catch its format and overflow failures, so that the texts which count as numbers, including the decimal separator of the current culture, are exactly the ones that count today.

I deliberately leave out an upper bound. A sensible maximum for a fiber link depends on the test setup, and nothing in these handlers suggests a figure. Inventing one could refuse a value that someone legitimately uses. Zero itself stays allowed for the same reason: it is strict but not nonsensical, and refusing it would be a policy decision that the code gives no ground for.

I could check only in Confirm, since everything passes through it. But then the user who enters -3 sees it accepted into the box and learns about it later. Checking only on entry is no better, because values loaded from storage and text that arrives some other way would slip through. Using the rule on entry and on Confirm costs one shared helper, and the two places cannot drift apart.

On entry the handler tests the string form of the parsed number, not the number itself. That string is what goes into the box and what Confirm reads later, so this is the form that matters, and it keeps me from assuming the numeric type behind parsedNumericData. An accepted 2.5 still puts "2.5" in the box, as now. An accepted -3 leaves the previous text in place and shows the message under the title of that box.

The switch needs care. The loss boxes can only be edited through the keyboard while the switch is on. If Confirm refused a bad value regardless of the switch, a user with a negative loss already in storage who wants to turn validation off would be told to repair a number they are not about to use. So a bad loss stops Confirm only while the switch is on. With it off, each usable loss is written as today, and an unusable one is skipped, leaving the fetched settings with the value they already have. For a stored -1 that gives the same stored result as today, and for an empty box it replaces the exception with a normal save.

When Confirm does refuse, it has to return before anything else happens. I put the check ahead of FetchData, so no settings object is touched, nothing is stored, and the page stays open with the user's text intact. With "-3" in the first box, "1.5" in the second and the switch on, the message carries the first wavelength's title on its own line followed by the existing localized sentence. If both boxes are bad, both titles appear in one message, which is kinder than two dialogs in a row.

Once the message is closed, the user still has to find the field, so the title of an unusable loss turns red. MarkLossTitle always applies the regular label theme first and then sets ForeColor only for a bad value, so the same method sets and clears the mark. This relies on the regular theme assigning the text color, which is probably so given its purpose but worth confirming on each skin. Accepting a good entry clears the mark for that box.

A mark must not outlive the attempt that caused it. If the user presses Confirm, sees a red title and then goes back, the next showing reloads the stored losses, so SetupBeforeShow clears both marks right after filling the boxes. ChangeFontAndDisplayText already reapplies the regular theme to both titles, which clears a mark as a side effect. That is acceptable, since the next Confirm judges the values again, but its comment should say so.

For the wording I reuse LinkValidation_SaveFail_InvalidInput and the titles already on the page, so no translation is needed. The title text also becomes the keyboard caption in place of "Loss", which tells the user which wavelength is being edited. It is longer, so I want to look at how it fits on the keyboard view. The main form and an existing test both create this menu with the parameterless constructor, and nothing here needs them to do anything different.

A test should pin down the combinations at Confirm: switch on with a negative loss in either box, expecting no store, no navigation and no push; switch on with 0 and 2.5, expecting both to be stored; and switch off with an empty box, expecting the save to go through with that loss unchanged. On entry, an accepted -3 should leave the old text and name the right wavelength. Showing the page again after a refusal should bring both titles back to the regular style.

@@ -3,9 +3,11 @@
  * into the shared test settings. The constructor builds the controls, applies theme styling and
  * wires the click handlers, in that order, since the later steps use the controls the first one
  * creates. SetupBeforeShow fills labels, text boxes and the switch from the stored settings each
- * time the view is shown. Confirm reads them back, writes the settings to memory and file, returns
- * to the previous state and sends the settings to the remote side. Back leaves without saving, so
- * any edits are dropped and reloaded on the next show.
+ * time the view is shown. A loss must be a readable number that is not below zero; this is checked
+ * when a value is entered and again on Confirm. Confirm reads the values back, writes the settings
+ * to memory and file, returns to the previous state and sends the settings to the remote side. With
+ * the switch on and an unusable loss, it names and marks that loss instead and stays on the page.
+ * Back leaves without saving, so any edits are dropped and reloaded on the next show.
  */
 using System.Text;
 using Renvaren.UIElements;
@@ -42,6 +44,14 @@
         private Renvaren.UIElements.UITextBox uiTextBoxLossLambda1;
         private Renvaren.UIElements.UITextBox uiTextBoxLossLambda2;
         private Renvaren.UIElements.UISwitchButton uiSwitchButtonLinkValidation;
+        /// <summary>
+        /// Smallest loss in dB that is accepted as a limit; zero itself is allowed.
+        /// </summary>
+        private const float cMinLoss = 0f;
+        /// <summary>
+        /// Text color of a loss title whose value was refused by Confirm.
+        /// </summary>
+        private static readonly System.Drawing.Color cInvalidLossColor = System.Drawing.Color.Red;
         #endregion
         /// <summary>
         /// Constructor of 
@@ -86,22 +96,30 @@
         #region UIEvents
         /// <summary>
         /// Editing is allowed only while the switch is on; with the switch off, a click does
-        /// nothing. The numeric keyboard opens with the box's current text. If the user cancels,
-        /// the text stays as it was. If the entry is accepted but yields no number, the box keeps
-        /// its old text and a localized invalid-input message is shown. For example, accepting 2.5
-        /// writes the parsed value's ToString, "2.5", into the box.
+        /// nothing. The numeric keyboard opens with the loss title as caption and the box's current
+        /// text. If the user cancels, the text stays as it was. If the entry is accepted but is no
+        /// usable loss, the box keeps its old text and a localized invalid-input message naming the
+        /// loss is shown. For example, accepting 2.5 writes the parsed value's ToString, "2.5",
+        /// into the box, while accepting -3 leaves the box alone.
         /// </summary>
         private void uiTextBoxLoss_Click(object sender, UIMouseEventArgs e)
         {
             UITextBox lTextBox = (UITextBox)sender;
             if (!uiSwitchButtonLinkValidation.Checked) { return; }
-            KeyboardInputOutputData lNewValue = mAbstractActionController.ViewKeyboardInputBox.ShowMultilineKeyboard("Loss", lTextBox.Text, false, Sigma.Model.Data.KeyboardMode.Numeric);
+            UILabel lTitle = GetLossTitle(lTextBox);
+            KeyboardInputOutputData lNewValue = mAbstractActionController.ViewKeyboardInputBox.ShowMultilineKeyboard(lTitle.Text, lTextBox.Text, false, Sigma.Model.Data.KeyboardMode.Numeric);
             if (lNewValue.IsDataAccepted)
             {
-                if (lNewValue.parsedNumericData != null)
+                float lLoss;
+                if (lNewValue.parsedNumericData != null && TryReadLoss(lNewValue.parsedNumericData.Value.ToString(), out lLoss))
+                {
                     lTextBox.Text = lNewValue.parsedNumericData.Value.ToString();
+                    MarkLossTitle(lTitle, true);
+                }
                 else
-                    mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(Sigma.Model.Localization.LanguageKey.LinkValidation_SaveFail_InvalidInput));
+                {
+                    ShowInvalidLossMessage(lTitle.Text + "\r\n");
+                }
             }
         }
         /// <summary>
@@ -113,14 +131,24 @@
             mIStateMachineController.BackPrevUIState();
         }
         /// <summary>
-        /// Both loss values are parsed from the text boxes and written whether or not the switch is
-        /// on.
+        /// Usable loss values are written whether or not the switch is on. With the switch on, an
+        /// unusable loss is reported and nothing is saved. With the switch off, it does not stand
+        /// in the way of the save and the stored loss is kept.
         /// </summary>
         private void uiButtonConfirm_Click(object sender, UIMouseEventArgs e)
         {
+            float lLossLambda1;
+            float lLossLambda2;
+            bool lIsLoss1Valid = TryReadLoss(uiTextBoxLossLambda1.Text, out lLossLambda1);
+            bool lIsLoss2Valid = TryReadLoss(uiTextBoxLossLambda2.Text, out lLossLambda2);
+            if (uiSwitchButtonLinkValidation.Checked && !(lIsLoss1Valid && lIsLoss2Valid))
+            {
+                ReportInvalidLosses(lIsLoss1Valid, lIsLoss2Valid);
+                return;
+            }
             ConsolidatedSettings lConsolidatedSetting = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
-            lConsolidatedSetting.TestSettingsFx.link_validation.loss_wavelength1 = float.Parse(uiTextBoxLossLambda1.Text);
-            lConsolidatedSetting.TestSettingsFx.link_validation.loss_wavelength2 = float.Parse(uiTextBoxLossLambda2.Text);
+            if (lIsLoss1Valid) { lConsolidatedSetting.TestSettingsFx.link_validation.loss_wavelength1 = lLossLambda1; }
+            if (lIsLoss2Valid) { lConsolidatedSetting.TestSettingsFx.link_validation.loss_wavelength2 = lLossLambda2; }
             if (uiSwitchButtonLinkValidation.Checked)
             {
                 lConsolidatedSetting.TestSettingsFx.IsLinkValidation = true;
@@ -142,6 +170,61 @@
             mAbstractActionController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
         }
         #endregion
+        #region Loss checks
+        /// <summary>
+        /// Reads a loss in the current culture. Returns false for text that is no number, for a
+        /// number outside the float range and for a loss below the smallest accepted one.
+        /// </summary>
+        private static bool TryReadLoss(string text, out float loss)
+        {
+            loss = 0f;
+            if (string.IsNullOrEmpty(text)) { return false; }
+            try
+            {
+                loss = float.Parse(text);
+            }
+            catch (System.FormatException) { return false; }
+            catch (System.OverflowException) { return false; }
+            // NaN fails the comparison, so only infinity needs its own check.
+            return loss >= cMinLoss && !float.IsInfinity(loss);
+        }
+        /// <summary>
+        /// Finds the title label that belongs to a loss text box.
+        /// </summary>
+        private UILabel GetLossTitle(UITextBox textBox)
+        {
+            return textBox == uiTextBoxLossLambda1 ? uiLabelLossLambda1Title : uiLabelLossLambda2Title;
+        }
+        /// <summary>
+        /// Gives a loss title its regular style, and on top of it the warning color if its value
+        /// is not usable.
+        /// </summary>
+        private void MarkLossTitle(UILabel title, bool isValid)
+        {
+            ThemeManager.applyUILabelRegularTheme(title);
+            if (!isValid) { title.ForeColor = cInvalidLossColor; }
+        }
+        /// <summary>
+        /// Marks the titles of the unusable losses and names them all in a single message.
+        /// </summary>
+        private void ReportInvalidLosses(bool isLoss1Valid, bool isLoss2Valid)
+        {
+            MarkLossTitle(uiLabelLossLambda1Title, isLoss1Valid);
+            MarkLossTitle(uiLabelLossLambda2Title, isLoss2Valid);
+            StringBuilder lTitleLines = new StringBuilder();
+            if (!isLoss1Valid) { lTitleLines.Append(uiLabelLossLambda1Title.Text).Append("\r\n"); }
+            if (!isLoss2Valid) { lTitleLines.Append(uiLabelLossLambda2Title.Text).Append("\r\n"); }
+            ShowInvalidLossMessage(lTitleLines.ToString());
+        }
+        /// <summary>
+        /// Shows the localized invalid-input message below the given titles, each of which ends
+        /// with a line break.
+        /// </summary>
+        private void ShowInvalidLossMessage(string titleLines)
+        {
+            mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(titleLines + mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(Sigma.Model.Localization.LanguageKey.LinkValidation_SaveFail_InvalidInput));
+        }
+        #endregion
         #region IViewCommonSetupBeforeShow implementation
         /// <summary>
         /// The setup stub for the interface 
@@ -165,6 +248,9 @@
             ConsolidatedSettings lConsolidatedSetting = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
             uiTextBoxLossLambda1.Text = lConsolidatedSetting.TestSettingsFx.link_validation.loss_wavelength1.ToString();
             uiTextBoxLossLambda2.Text = lConsolidatedSetting.TestSettingsFx.link_validation.loss_wavelength2.ToString();
+            // A mark left by a refused Confirm belongs to the dropped edits, not to these values.
+            MarkLossTitle(uiLabelLossLambda1Title, true);
+            MarkLossTitle(uiLabelLossLambda2Title, true);
             // The switch shows on only when the stored flag is set and the fiber standard check
             // also passes. For example, a stored flag of true with a check that returns false
             // shows the switch off.
@@ -192,6 +278,7 @@
         {
             // Reapplies the header and regular label styles and sets the title text from the given
             // language manager. The loss label texts are not set here; SetupBeforeShow sets them.
+            // The regular style also clears the mark of a refused loss until the next Confirm.
             ThemeManager.applyUILabelHeaderTheme(uiLabelLinkValidation);
             ThemeManager.applyUILabelRegularTheme(uiLabelLossLambda1Title);
             ThemeManager.applyUILabelRegularTheme(uiLabelLossLambda2Title);
